Sill and head heights of a wall surface should describe the glazing that is really there. Today each window counts equally however wide it is, so a narrow window shifts the result as much as a wide one and the implied window area comes out wrong. One glazing element that is not a window also discards every measurement in favour of 0.9 and 2.1, and a surface mixing curtain walls with curtain systems is not treated as curtain. Wanted: wider windows count for more, windows are measured whatever else is present, and any all-curtain mix gets the curtain heights. Fixed defaults and rounding stay.

GetCillHeight and GetHeadHeight reduce all the glazing on a wall surface to one pair of numbers. Each first asks whether the surface is curtain, then whether it has any glazing, then whether every glazing has category id -2000014. Only when all of that lines up does it take the lowest or highest Y of each glazing, average those values and scale the average by space height over the stored vertical range. Otherwise the answer is the curtain pair, 0.1 and 0.1 below the surface height, for a curtain surface, and the fixed 0.9 or 2.1 for any other.

The first weakness is the average itself. heights.Average() gives every window the same say. Energy inputs of this kind are probably read together with a glazing width or ratio, so the useful pair is the one that still describes the same window area. For rectangular windows, weighting both averages by width does exactly that: the sum of width times (top minus bottom) equals total width times (average top minus average bottom). An unweighted mean has that property only in special cases, such as equal widths.

Take a surface whose lowest Y is 0 and highest is 10, with Space.Height 3. Window A runs from Y 3 to 7 and is 1 wide; window B runs from Y 1 to 9 and is 9 wide. The present lines average the bottoms to 2 and the tops to 8, which gives a sill of 0.6 and a head of 2.4. In model units that pair implies 6 times 10, or 60, of glass, whereas the windows really hold 4 plus 72, or 76.

With width weights the bottoms average to (3 + 9) / 10 = 1.2 and the tops to (7 + 81) / 10 = 8.8. The sill becomes 0.36 and the head 2.64, and 7.6 times 10 is 76 again. The wide window now dominates, which is what anyone looking at the wall would expect.

The second weakness is the all-or-nothing category test. If the same surface also carries one glazing with a different category id, glazings.All fails and the methods return 0.9 and 2.1, although two windows could be measured perfectly well. I want to pick out the windows and measure those, so this surface also gives 0.36 and 2.64. A surface whose glazing contains no window still gets the defaults, as does one with no glazing at all.

I considered measuring every glazing regardless of category. The present test singles out one category deliberately, and I have no basis for assuming that other kinds of element have faces that describe a sill and a head in the same way. Leaving them out of the measurement respects that distinction while no longer letting them veto it.

The third gap is the curtain test. It asks whether all walls are curtain walls, or else whether all are curtain systems. A surface with one of each satisfies neither half, so without windows it ends up at 0.9 and 2.1 even though every wall on it is curtain. Asking the question per wall closes that: each wall may be either kind. With a surface height of 3, such a mix then gives 0.1 and 2.9. Every surface that passes today still passes, because the new condition is strictly wider, and the empty list still counts as curtain since All is true on it.

One consequence deserves to be explicit. A mixed curtain surface that also holds only window glazing is measured today, and it will now take the fixed curtain heights, because the curtain question comes first. That matches how a surface made of a single curtain kind already behaves, so I see it as consistency rather than loss.

Width needs some care. The plain horizontal extent of a window's points would include the depth of its reveal if the faces model one. The surface normal turned by ninety degrees in plan runs along the wall, so projecting each point onto that direction and taking the spread gives the width along the wall only. I do not normalise the direction: the widths serve purely as weights on one surface, and a common factor cancels out of the quotient.

Dividing by total width introduces a case that does not exist today. If the normal is vertical, or the windows have no extent along the wall, the total is zero. I keep the plain average there, using the same 0.001 tolerance the file already applies to distances. Writing the test as "greater than" also sends a NaN total to the plain average instead of into the result.

Both methods contain the same curtain condition, the same window selection and the same scaling expression. Changing all three in two copies would invite the sill and the head to drift apart, and the area argument only holds while both use identical weights. So I move each shared step to one place, and the two public methods differ only in whether they ask for window bottoms or tops, and in their fixed values. The scaling formula keeps its three decimal places. The comment on _lowestPoint names the two public methods as the ones that divide by the vertical range, so it has to follow the scaling to its new home.

A window with no face points makes Min throw today, and it will still throw. I leave that alone, and I also leave a zero vertical range as it is, since neither has to do with how windows are weighted or selected. What does shift slightly is that a pointless window sitting beside other glazing now reaches the measurement, where previously the category test would have returned a default first.

The public signatures stay the same, so the extractors that assign CillHeight and HeadHeight from these methods keep compiling. Their values do change for surfaces with windows of unequal width at different heights, for windows beside other glazing, and for mixed curtain surfaces. That is the purpose, but any stored expectations for such buildings probably need to be reviewed.

A test should pin the two-window example at 0.36 and 2.64, then repeat it with a non-window glazing added and expect the same pair. Two windows of equal width should still give the plain mean, and a single window its own scaled bottom and top. I would also cover a surface with one curtain wall and one curtain system, a surface with only non-window glazing staying at 0.9 and 2.1, and a wall standing at an angle in plan, so the projection is checked away from the axes.

@@ -3,6 +3,8 @@
  * altitude and perimeter zone depth. Static helpers also give any surface's altitude and a space's
  * level. InitWallSurface must run first, because every instance method reads the stored surface.
  * Model distances are multiplied by 0.3048, the foot-to-metre factor.
+ * Measured sill and head heights are averages over the windows weighted by window width, so that
+ * for rectangular windows the pair still describes the same total window area.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,13 @@
 
 public class GeometryHelper
 {
+    // Only glazing of this category is measured for sill and head heights.
+    private const int WindowCategoryId = -2000014;
+
     private FPWallSurfaceModel _surface;
     /// <summary>
-    /// Together with _highestPoint, this gives the vertical range that GetCillHeight and
-    /// GetHeadHeight divide by when they scale glazing Y values.
+    /// Together with _highestPoint, this gives the vertical range that ToSpaceHeight divides by
+    /// when it scales window Y values.
     /// </summary>
     private Point3D _lowestPoint;
     private Point3D _highestPoint;
@@ -34,54 +39,27 @@
 
     public double GetCillHeight()
     {
-        var walls = _surface.Walls.Select(i => i.Element).OfType<FPWallBaseModel>().ToList();
-        // Walls made only of curtain elements get a fixed sill. All is true on an empty list, so a
-        // surface with no base-model walls also takes this branch.
-        if (walls.All(i => (i as FPWallElementModel)?.Kind == WallKindEnum.Curtain) || walls.All(i => i is FPCurtainSystemElementModel))
+        // Surfaces made only of curtain elements get a fixed sill.
+        if (IsCurtainOnly())
             return 0.1;
 
-        var glazings = _surface.SurfaceElements.OfType<FPGlazingElementModel>().ToList();
-        if (!glazings.Any()) return 0.9;
+        // The fixed 0.9 applies only when the surface has no window to measure.
+        var windows = GetWindowSpans();
+        if (!windows.Any()) return 0.9;
 
-        // Heights are measured only when every glazing has category id -2000014. The lowest Y of
-        // each glazing is averaged, taken above the surface's lowest point, scaled by space height
-        // over the stored vertical range and rounded to three places; otherwise the fixed 0.9 applies.
-        if (glazings.All(i => i.CategoryId == -2000014))
-        {
-            var heights = new List<double>();
-            foreach (var glazing in glazings)
-            {
-                heights.Add(glazing.Faces.SelectMany(i => i.Points).Min(i => i.Y));
-            }
-
-            return Math.Round((heights.Average() - _lowestPoint.Y) * _surface.Space.Height / Math.Abs(_highestPoint.Y - _lowestPoint.Y), 3);
-        }
-
-        return 0.9;
+        return ToSpaceHeight(AverageByWidth(windows, i => i.Bottom));
     }
     public double GetHeadHeight()
     {
-        var walls = _surface.Walls.Select(i => i.Element).OfType<FPWallBaseModel>().ToList();
-        // This mirrors GetCillHeight but uses each glazing's highest Y and a fixed 2.1 default.
-        // Curtain walls stop 0.1 below the surface height.
-        if (walls.All(i => (i as FPWallElementModel)?.Kind == WallKindEnum.Curtain) || walls.All(i => i is FPCurtainSystemElementModel))
+        // This mirrors GetCillHeight but uses each window's highest Y and a fixed 2.1 default.
+        // Curtain-only surfaces stop 0.1 below the surface height.
+        if (IsCurtainOnly())
             return Math.Round(_surface.Height - 0.1, 3);
 
-        var glazings = _surface.SurfaceElements.OfType<FPGlazingElementModel>().ToList();
-        if (!glazings.Any()) return 2.1;
+        var windows = GetWindowSpans();
+        if (!windows.Any()) return 2.1;
 
-        if (glazings.All(i => i.CategoryId == -2000014))
-        {
-            var heights = new List<double>();
-            foreach (var glazing in glazings)
-            {
-                heights.Add(glazing.Faces.SelectMany(i => i.Points).Max(i => i.Y));
-            }
-
-            return Math.Round((heights.Average() - _lowestPoint.Y) * _surface.Space.Height / Math.Abs(_highestPoint.Y - _lowestPoint.Y), 3);
-        }
-
-        return 2.1;
+        return ToSpaceHeight(AverageByWidth(windows, i => i.Top));
     }
 
     public double GetAltitude()
@@ -135,6 +113,46 @@
         return d1 > 0.001 ? d1 : 6;
     }
 
+    /// <summary>
+    /// True when every base-model wall is a curtain wall or a curtain system, in any mix. All is
+    /// true on an empty list, so a surface with no base-model walls also counts.
+    /// </summary>
+    private bool IsCurtainOnly()
+    {
+        var walls = _surface.Walls.Select(i => i.Element).OfType<FPWallBaseModel>();
+        return walls.All(i => i is FPCurtainSystemElementModel || (i as FPWallElementModel)?.Kind == WallKindEnum.Curtain);
+    }
+
+    /// <summary>
+    /// Lowest Y, highest Y and width of each window. Glazing of other categories is left out.
+    /// </summary>
+    private List<(double Bottom, double Top, double Width)> GetWindowSpans()
+    {
+        // The surface normal turned by 90 degrees in plan runs along the wall, so reveal depth does
+        // not add to the width. Widths are only weights, so the direction is not normalised.
+        double alongX = -_surface.Normal.Z;
+        double alongZ = _surface.Normal.X;
+
+        var spans = new List<(double Bottom, double Top, double Width)>();
+        foreach (var window in _surface.SurfaceElements.OfType<FPGlazingElementModel>().Where(i => i.CategoryId == WindowCategoryId))
+        {
+            var points = window.Faces.SelectMany(i => i.Points).ToList();
+            var positions = points.Select(i => i.X * alongX + i.Z * alongZ).ToList();
+            spans.Add((points.Min(i => i.Y), points.Max(i => i.Y), positions.Max() - positions.Min()));
+        }
+
+        return spans;
+    }
+
+    /// <summary>
+    /// Takes a model Y above the surface's lowest point, scales it by space height over the stored
+    /// vertical range and rounds it to three places.
+    /// </summary>
+    private double ToSpaceHeight(double y)
+    {
+        return Math.Round((y - _lowestPoint.Y) * _surface.Space.Height / Math.Abs(_highestPoint.Y - _lowestPoint.Y), 3);
+    }
+
     public static double GetAltitude(FPAnalyticalSurfaceModel surface)
     {
         var surfaceElementBounds = surface.GetBounds();
@@ -151,4 +169,16 @@
         // null if none does.
         return levels.FirstOrDefault(i => Math.Abs(i.Offset - minAlt) < 1.5);
     }
+
+    private static double AverageByWidth(
+        List<(double Bottom, double Top, double Width)> windows,
+        Func<(double Bottom, double Top, double Width), double> height)
+    {
+        var totalWidth = windows.Sum(i => i.Width);
+        if (totalWidth > 0.001)
+            return windows.Sum(i => height(i) * i.Width) / totalWidth;
+
+        // Without a usable width, for example under a vertical normal, all windows count equally.
+        return windows.Average(height);
+    }
 }
